The menu's chat, sale and match-report tests only cover one rival and the plain path through each screen. Nothing shows that a ban hides only the banned author, that it still holds when the chat is reopened or when that author writes again, or that the chat keeps its loading sign while the server cannot be reached. The price band is only probed at its exact ends and at the low side. The report is never played a second time after closing. These behaviours should be pinned down so that regressions in them fail a test.

The fixture's helper Other always creates the account "reza" with the team "Tigers" and writes one chat line for it, in a single locked block on S.Server.State. That is enough for the single-rival chat test, but it cannot set up a second author, and it cannot add a later line from an author who already exists. Every chat behaviour that involves more than one author, or a line written after some event, is therefore out of reach of the current tests.

The first chat test ends by banning row 2. It then checks that reza's id is in ali's Banned list, that row 1 still shows "Lions" and that name2 is empty. That shows the ban takes effect on the list drawn at that moment. It does not show that the ban survives a fresh load of the chat. It also does not show that a line reza writes after the ban is still hidden, and that is the case a user would notice first. With only one other author, it also cannot tell "hide the banned author's lines" apart from "hide every line in that row's position".

I split Other into two parts. Other(user, team, line) creates the named account and team. A small Say(account, line) appends a ChatLine using NextChatSeq, as the old body did. The existing Other(line) becomes a call to Other("reza", "Tigers", line), so the current tests build exactly the same state as before. Say takes the same lock, and when it is called from inside Other the lock is already held. Monitor locks are re-entrant, so the nested lock is harmless. This split follows the code itself: the old body already had three separate steps (account, team, chat line), and Say is simply the third step made reusable.

Comparing row names one at a time with S.Text("name1"), S.Text("name2") and so on becomes repetitive as soon as there are two authors. I add a Rows(params string[] teams) helper. It asserts each given team name in order from name1, and then asserts that the next row is empty. Rows("Lions") therefore checks the same two things the first test checks today: "Lions" in name1 and "" in name2. The two-author test and the first test's new tail use it for their list checks. I leave the existing asserts in the first test as they are, so that no check is loosened or reworded.

The first test gains a tail. Reza says "again" through Say, the chat is reopened, and Rows("Lions") plus "salam" in chatbox1[1] must still hold. Under the current fixture there is no way to express this. With the change, a client that filtered only the rows on screen at ban time would show "Tigers" with "again" in row 1 after the reopen, and the test would fail there.

A new test uses two rivals. Reza writes "hello", then a second account, "guest" with team "Panthers", writes "hi". The first test shows that the newest line is row 1: after ali sends, her line moves to row 1 and reza's to row 2. So the list should read Panthers then Tigers, and the guest's id should be in chatbox1[4]. Banning row 2 must put reza in Banned, leave the guest out of it, and leave Rows("Panthers"). Replying to row 1 afterwards must then carry the guest's id in toUser. That last step guards against the reply buttons still pointing at the author who was in a row before the ban reshuffled the list.

The chat's loading sign is only checked in one state: the first test asserts ChatBoxLoading is false once the list has arrived. The fixture already has Offline(action), which the report test uses to run a tap with no server. I use it the same way for opening the chat. The sign should stay shown and name1 should stay empty. Opening the chat again online should then hide the sign and list "Tigers". This pins the loading state from both sides instead of only the finished one.

For the sale, the refusal loop today tries "", the shown minimum and the shown maximum. The comment above it concludes that the band excludes both ends. The success test only accepts min + 1. Nothing covers a price below the minimum, above the maximum, or just inside the upper end. A client that checked only one side of the band would pass the current tests. A client that accepted anything up to the maximum but refused max - 1 through an off-by-one would also pass.

I read MinPrice and MaxPrice into min and max once, and extend the loop to five prices: "", min - 1, min, max and max + 1. Each must show ErrorPlayerPrice, keep PlayerCellBox open, send no CellPlayer and leave SalePrice at 0, as the loop and the asserts after it already require. For example, with a shown band of 100 to 200 the loop currently tries "", "100" and "200". With the change it tries "", "99", "100", "200" and "201". The comment is reworded to match the wider list.

A new sale test mirrors the accepted case at the other end. With 30 special days it types max - 1 and confirms, then waits one second as the existing sale test does. It checks that no price error shows, that exactly one CellPlayer went out, that the server player's SalePrice equals max - 1, and that the box closes back to TarkibPopUP. In the existing accepted case I also assert that exactly one CellPlayer was sent. Today that case checks the server record but not how many requests reached it.

The report test closes the report and checks that the timer resets to "00:00", but it never plays the report again. A reset that only repainted the label, or left the event list or goal counters stale, would not be caught. The new test plays the report once, closes it, and opens it again. It checks that PupUpReport is shown and the timer reads "00:00". Then it starts the report, waits 15 seconds, and requires the same end state as the first run: 2 and 1 goals, a timer starting with 4, and the converted end-of-match text in Event1.

The rankings test is left untouched. Its coordinates and tab order are specific, and nothing I am adding needs more from it. Helper names used elsewhere are kept: Other(string) keeps its signature and behaviour, and Last and LogInMenu do not change.

Two edge points remain. Rows checks the row after the last listed team, so with two authors it reads name3. This relies on the chat having at least three row objects, which is probably so for a scrolling chat, but it still has to be checked against the scene. Creating "guest" through CreateAccount relies on that name being free in a fresh state, in the same way "reza" already is. The header comment is rewritten so that it describes the new helpers and the wider coverage rather than the single-rival setup.

@@ -1,9 +1,12 @@
 /*
  * Covers the menu's chat, player sale and release, match report and rankings. Other writes a rival
- * account with team Tigers and one chat line into the server state, Last reads back the newest
- * request of a type so tests can check what the client sent, and LogInMenu(plus) sets the
- * special-account days before logging ali in. Tests log in first, then drive buttons and check
- * texts, active objects and server records.
+ * account (reza with team Tigers unless another name and team are given) and one chat line into
+ * the server state, Say adds a later line from an existing account, Rows checks the chat's team
+ * names from the top, Last reads back the newest request of a type so tests can check what the
+ * client sent, and LogInMenu(plus) sets the special-account days before logging ali in. Tests log
+ * in first, then drive buttons and check texts, active objects and server records, including
+ * bans across several authors and reloads, both sides of the sale price band and a replayed
+ * match report.
  */
 using System.Linq;
 using GameServer;
@@ -17,13 +20,26 @@
 		// Another player, who wrote one public chat line.
 		Account Other(string line)
 		{
+			return Other("reza", "Tigers", line);
+		}
+
+		// Another player with his own name and team, who wrote one public chat line.
+		Account Other(string user, string team, string line)
+		{
 			lock (S.Server.State)
 			{
-				Account a = S.Server.State.CreateAccount("reza", "99");
-				S.Server.State.CreateTeam(a, "Tigers");
-				S.Server.State.Chat.Add(new ChatLine { Seq = S.Server.State.NextChatSeq++, From = a.UserId, Text = line });
+				Account a = S.Server.State.CreateAccount(user, "99");
+				S.Server.State.CreateTeam(a, team);
+				Say(a, line);
 				return a;
 			}
+		}
+
+		// A further public chat line from an account that already exists.
+		void Say(Account a, string line)
+		{
+			lock (S.Server.State)
+				S.Server.State.Chat.Add(new ChatLine { Seq = S.Server.State.NextChatSeq++, From = a.UserId, Text = line });
 		}
 
 		// The last request of that type the server received.
@@ -32,6 +48,14 @@
 			// Enumerable.Last with a predicate throws when no request of that type has arrived, so
 			// a test fails here rather than reading a missing field.
 			lock (S.Server.Received) return S.Server.Received.Last(r => r.ContainsKey("type") && r["type"] == type);
+		}
+
+		// The chat rows from the top show these team names, and the row after them is empty.
+		void Rows(params string[] teams)
+		{
+			for (int i = 0; i < teams.Length; i++)
+				Assert.Equal(teams[i], S.Text("name" + (i + 1)));
+			Assert.Equal("", S.Text("name" + (teams.Length + 1)));
 		}
 
 		// The player, with `plus` days of the special account, logs in to the menu.
@@ -97,6 +121,38 @@
 			Assert.Contains(reza.UserId, me.Banned);
 			Assert.Equal("Lions", S.Text("name1"));
 			Assert.Equal("", S.Text("name2"));
+
+			// The ban holds when the chat is reopened, even for a line reza writes afterwards.
+			Say(reza, "again");
+			S.Tap("Chat");
+			Rows("Lions");
+			Assert.Equal("salam", S.Text("chatbox1[1]"));
+		}
+
+		[Fact]
+		public void Chat_ban_hides_only_the_banned_authors_lines()
+		{
+			Account me = S.Server.State.AccountById(LogInMenu().OwnerId);
+			Account reza = Other("hello");
+			Account guest = Other("guest", "Panthers", "hi");
+			S.Tap("Chat");
+			// Newest first: the guest's line is row 1 and reza's row 2.
+			Rows("Panthers", "Tigers");
+			Assert.Equal("hi", S.Text("chatbox1[1]"));
+			Assert.Equal(guest.UserId.ToString(), S.Text("chatbox1[4]"));
+
+			// Banning row 2 drops reza alone; the guest stays on row 1 and is not banned.
+			S.Click("MenuController.Ban2");
+			S.Click("MenuController.BanUser");
+			Assert.Contains(reza.UserId, me.Banned);
+			Assert.DoesNotContain(guest.UserId, me.Banned);
+			Rows("Panthers");
+
+			// Replying to row 1 after the ban still addresses the guest.
+			S.Click("MenuController.Replay1");
+			S.Type("ChatInput", "salam");
+			S.Click("MenuController.SendChat");
+			Assert.Equal(guest.UserId.ToString(), Last("ChatSend")["toUser"]);
 		}
 
 		[Fact]
@@ -116,6 +172,21 @@
 			Assert.True(S.Active("ChatScroll"));
 			S.Tap("ImageExitChatP");
 			Assert.False(S.Active("ChatBox"));
+		}
+
+		[Fact]
+		public void Chat_keeps_its_loading_sign_until_the_list_arrives()
+		{
+			LogInMenu();
+			Other("hello");
+			// Opened without the server the chat keeps ChatBoxLoading and lists no row; opened
+			// again online the list replaces it.
+			Offline(() => S.Tap("Chat"));
+			Assert.True(S.Active("ChatBoxLoading"));
+			Assert.Equal("", S.Text("name1"));
+			S.Tap("Chat");
+			Assert.False(S.Active("ChatBoxLoading"));
+			Assert.Equal("Tigers", S.Text("name1"));
 		}
 
 		[Fact]
@@ -129,6 +200,7 @@
 			S.Type("InputPrice", (min + 1).ToString());
 			S.Tap("TrueCellReguest");
 			S.Wait(1);
+			Assert.Equal(1, Sent("CellPlayer"));
 			Assert.Equal(min + 1, p.SalePrice);
 			Assert.False(S.Active("PlayerCellBox"));
 			Assert.True(S.Active("TarkibPopUP"));
@@ -154,10 +226,12 @@
 			p = PickOwnPlayer(LogInMenu(plus: 30));
 			S.Tap("PlayerCell");
 			Assert.True(S.Active("PlayerCellBox"));
-			// An empty price and exactly the shown minimum or maximum are all refused with the box
-			// kept open, so the band excludes both ends; no CellPlayer is sent and SalePrice stays
-			// 0.
-			foreach (string price in new[] { "", S.Obj("MinPrice").GetComponent<TextMesh>().text, S.Obj("MaxPrice").GetComponent<TextMesh>().text })
+			// An empty price, one below the shown minimum, exactly the minimum or maximum and one
+			// above the maximum are all refused with the box kept open, so the band excludes both
+			// ends and everything outside them; no CellPlayer is sent and SalePrice stays 0.
+			string min = S.Obj("MinPrice").GetComponent<TextMesh>().text;
+			string max = S.Obj("MaxPrice").GetComponent<TextMesh>().text;
+			foreach (string price in new[] { "", (int.Parse(min) - 1).ToString(), min, max, (int.Parse(max) + 1).ToString() })
 			{
 				S.Type("InputPrice", price);
 				S.Tap("TrueCellReguest");
@@ -166,6 +240,24 @@
 			}
 			Assert.Equal(0, Sent("CellPlayer"));
 			Assert.Equal(0, p.SalePrice);
+		}
+
+		[Fact]
+		public void Sale_accepts_a_price_just_below_the_maximum()
+		{
+			// The upper end of the band mirrors the lower: the shown maximum minus 1 is accepted,
+			// one CellPlayer goes out and the line-up returns.
+			Player p = PickOwnPlayer(LogInMenu(plus: 30));
+			S.Tap("PlayerCell");
+			int max = int.Parse(S.Obj("MaxPrice").GetComponent<TextMesh>().text);
+			S.Type("InputPrice", (max - 1).ToString());
+			S.Tap("TrueCellReguest");
+			S.Wait(1);
+			Assert.False(S.Active("ErrorPlayerPrice"));
+			Assert.Equal(1, Sent("CellPlayer"));
+			Assert.Equal(max - 1, p.SalePrice);
+			Assert.False(S.Active("PlayerCellBox"));
+			Assert.True(S.Active("TarkibPopUP"));
 		}
 
 		[Fact]
@@ -192,6 +284,28 @@
 		}
 
 		[Fact]
+		public void Match_report_plays_again_after_closing()
+		{
+			LogInMenu();
+			S.Tap("GameReportButton");
+			S.Tap("StartReport");
+			S.Wait(15);
+			S.Tap("ImageExitReport");
+
+			// Reopened after the reset to 00:00, the report plays the same match again from the
+			// start to 2-1 and the end event rather than keeping the closed run's state.
+			S.Tap("GameReportButton");
+			Assert.True(S.Active("PupUpReport"));
+			Assert.Equal("00:00", S.Text("GameTimer"));
+			S.Tap("StartReport");
+			S.Wait(15);
+			Assert.Equal("2", S.Text("TeamAGoal"));
+			Assert.Equal("1", S.Text("TeamBGoal"));
+			Assert.StartsWith("4", S.Text("GameTimer"));
+			Assert.Equal(System.Collections.Fa.faConvert("پایان بازی"), S.Text("Event1"));
+		}
+
+		[Fact]
 		public void Rankings_draw_the_list_and_a_row_opens_that_team()
 		{
 			LogInMenu();
